Every big AI tank that spawns at a given born point heads for the same first path point: the one nearest to that born point. When a stage spawns several tanks from one born point, they all drive to the same spot and bunch up before they spread out. Stage designers want an inspector option so that tanks sharing a born point go to the nearest, second nearest, third nearest path point and so on, in turn. The option should be off by default, so existing stages keep today's behaviour unless a designer turns it on.

`SetFristPathPoint` counts the call in `staticEnemyNum` and looks up the born point by name. If no such object exists, it falls back to `RandomPoint` over `staticPathPoint`. Otherwise it walks every path point and keeps the one with the smallest `Vector3.Distance` to the born point. The result depends only on the born point's position and the fixed path array, so every tank from the same born point gets the same Transform. The comment above the method states exactly that rule. The later waypoints differ, because `RandomPath` picks any other point at random. The first leg is the one where tanks from a shared spawn stack up.

The counter `staticEnemyNum` looks like it could serve here, but it counts all tanks across all born points. Taking the Nth nearest point by that global number would hand the first tank at a second born point its second nearest point for no reason. I need a count per born point. Born points are identified only by name, since that is what `AIBigTankProperty_RealTank` passes in. So I keep a static `Dictionary<string, int>` keyed by `bornPointName`, which means importing `System.Collections.Generic`. `Awake` already resets the other per-stage statics, including `staticEnemyNum = 0`. The dictionary has to be cleared there as well, or counts would carry over from a previous scene load.

The option follows the same pattern the class uses for its transforms. A public serialized field, `spreadFirstPathPoints`, is set in the inspector, and `Awake` copies it into a static so the static method can read it. It defaults to false. With the flag off, the nearest-point loop runs exactly as today, and the `GameObject.Find` fallback to `RandomPoint` is untouched in both modes. Scenes that set up this component from code, such as the example that assigns `playerBornPoint`, `pathPoint` and `carPathPoint`, compile and behave as before.

When the flag is on and there is at least one path point, a small helper does the work. It reads the current use count for the born point, stores the count plus one, copies `staticPathPoint` into a list, sorts it by distance to the born point, and returns the element at `used % sorted.Count`. The modulo makes the rotation wrap, so a fourth tank on a three-point stage goes back to the nearest point instead of indexing past the end. An empty path array skips the helper and reaches the old loop, which returns null for no points, as it does today.

Take path points at distances 5, 12 and 20 from a born point named "BornA", with three tanks spawning there. Today all three get the point at 5. With the option on they get 5, 12 and 20, and a fourth gets 5 again. A tank spawning afterwards from "BornB" still gets its own nearest point, because its count starts at zero. `staticEnemyNum` keeps incrementing on every call in both modes.

One subtle difference concerns ties. The existing loop uses a strict `<`, so among equally distant points it keeps the first in array order. `List.Sort` is not stable, so with the option on, the first tank might pick a different point among exact ties. Exact float ties between placed Transforms are unlikely, and the option is opt-in, so I accept this rather than writing a stable sort by hand.

Sorting on every call is O(n log n) over the path array, but it runs once per tank spawn, not per frame. Recomputing also keeps the helper correct if the path array is swapped between stages. I also rewrite the comment above `SetFristPathPoint`, which would otherwise claim the first point is always the nearest.

A test should cover three things. With the flag off, repeated calls for one born point keep returning the same nearest Transform. With the flag on, successive calls walk through the points in distance order and wrap after the last one. Counts are independent per born point name and go back to zero after `Awake` runs again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class StaticSceneObj_RealTank : MonoBehaviour
@@ -28,6 +29,10 @@
 		[System.NonSerialized]public static Transform[] staticCarPathPoint;
 		//   the big AI tanks born in the stage: each one asks for its first path point once
 		[System.NonSerialized]public static int staticEnemyNum;
+		//   when set, tanks sharing a born point take the nearest, second nearest, ... path point in turn
+		public bool spreadFirstPathPoints = false;
+		[System.NonSerialized]public static bool staticSpreadFirstPathPoints;
+		static Dictionary<string, int> bornPointUseCount = new Dictionary<string, int> ();
 
 		public void  Awake (){
 			batterScore = GameObject.Find ("NetWork").GetComponent<BatterScore> ();
@@ -35,6 +40,8 @@
 			staticPathPoint = pathPoint;
 			staticCarPathPoint = carPathPoint;
 			staticEnemyNum = 0;
+			staticSpreadFirstPathPoints = spreadFirstPathPoints;
+			bornPointUseCount.Clear ();
 
 			string suffix = Game_Information.gameType == "Real" ? "_R" : "";
 			playerTankMaterial_No1_Blue = (Material)Resources.Load ("Tank/Materials/TankNo1_blue" + suffix, typeof(Material));
@@ -53,12 +60,25 @@
 			playerTankMaterial_No7_Red = (Material)Resources.Load ("Tank/Materials/tankNo7_red" + suffix, typeof(Material));
 		}
 
-		//   the first path point of an AI tank is the one nearest to its born point
+		//   the Nth tank of a born point takes the Nth nearest path point, wrapping around
+		static Transform SpreadPoint (string bornPointName, Vector3 bornPosition){
+				int used;
+				bornPointUseCount.TryGetValue (bornPointName, out used);
+				bornPointUseCount[bornPointName] = used + 1;
+				List<Transform> sorted = new List<Transform> (staticPathPoint);
+				sorted.Sort ((a, b) => Vector3.Distance (a.position, bornPosition).CompareTo (Vector3.Distance (b.position, bornPosition)));
+				return sorted[used % sorted.Count];
+		}
+
+		//   the first path point of an AI tank is the one nearest to its born point,
+		//   or with spreadFirstPathPoints set, the next nearest one for each further tank of that born point
 		public static Transform SetFristPathPoint (string bornPointName){
 				staticEnemyNum++;
 				GameObject bornPoint = GameObject.Find (bornPointName);
 				if (bornPoint == null)
 						return RandomPoint (staticPathPoint, null);
+				if (staticSpreadFirstPathPoints && staticPathPoint.Length > 0)
+						return SpreadPoint (bornPointName, bornPoint.transform.position);
 				Transform first = null;
 				foreach (Transform point in staticPathPoint)
 						if (first == null || Vector3.Distance (point.position, bornPoint.transform.position) < Vector3.Distance (first.position, bornPoint.transform.position))
